On the music stage, a player who wants to hear what one character contributes has to take every other character off and then put them back. There is no way to listen to a single character while the rest stay in place. Let the stage single out one playing character so that only its track and its own vocal are heard, and let that be undone. The silenced characters must still be in step when they return. Characters placed meanwhile stay silent too, and removing the singled-out character brings everyone back. Asking for a character that is not playing is refused and changes nothing.

The manager has one way to silence a character today, and that is OnStopSound, which stops the character's audio outright. Nothing in the class records that one character should be heard alone, so neither the track sources nor the shared vocal source can be held back while their owners remain on stage. What is missing is a piece of state that says who is being listened to, plus one rule that turns it into silence for everybody else.

The obvious shortcut is to stop the other sources and start them again afterwards. I reject it because playing and being on stage are tied together here: the comment on _musicPlaying says it is cleared only when no track source is still playing, and OnStopSound resets it on that basis. Stopping sources just to quieten them would blur that meaning, and each one would have to be realigned to the beat on its return. Muting an AudioSource leaves its playback position advancing, so a character that comes back is where it would have been anyway.

I also prefer mute to setting volume to zero, because volume would need the previous value remembered for each source. Mute is a plain yes or no that I can work out from the solo character at any moment. The one assumption is that nothing else drives mute on these sources. MusicCharacterAudioSource probably leaves it alone, but that has to be checked, since my rule overwrites the value.

So I keep a _soloCharacter reference, null when nobody is singled out. A source is muted exactly when that reference is set and the source belongs to a different character. SoloCharacter and ClearSolo change the reference and then apply the rule to all track sources and the vocal source. With A, B and C playing, all three are audible today whatever the player wants. Under the new rule, soloing B gives mute true, false, true, and clearing gives false for all three. If the vocal source belongs to A at that time it is muted as well; if it belongs to B it stays audible.

Sources change owner, so the rule has to run again whenever an owner is assigned. In OnPlaySound I apply it right after the track source takes its MusicCharacter, before the clip is set, so a newcomer D placed while B is soloed never leaks a moment of sound. The vocal source needs the same treatment when a character joining running music takes it over: if B takes it from A, it has to become audible, and if D takes it from B, it has to go quiet. When music starts from an empty stage no solo can be in force, so that path needs nothing extra.

Removal is the case that could leave a stage mysteriously silent. If B is soloed and then taken off, A and C would stay muted with nobody left to hear. OnStopSound therefore clears the solo when the departing character is the soloed one, after its own audio has stopped. Removing A while B is soloed leaves the solo as it is. If a move between tiers is raised as a stop followed by a play, which is probable, it ends the solo as well, and I accept that as the simple rule.

A source keeps its MusicCharacter after it stops, so finding a match does not prove that the character is playing. SoloCharacter also requires Audio.isPlaying and returns false otherwise, before touching any state. Without that check, asking for C just after its removal would mute everyone who is still there. An existing solo on B survives such a refused request.

A test should pin the three-character case and its clearing, a newcomer placed during a solo, the vocal changing owner in both directions, removal of the soloed and of another character, and the refusal. It should also confirm that a muted track's timeSamples keeps advancing. MusicGameScene calls Initialize and CleanUp with no arguments, and both keep their signatures. Until someone calls SoloCharacter, every mute value is worked out as false, so ordinary play sounds as it does now.

@@ -26,6 +26,10 @@
 	/// Set when the first track starts and cleared only when no track source is still playing.
 	/// </summary>
 	private bool _musicPlaying;
+	/// <summary>
+	/// The only character being heard while all others are muted; null when there is no solo.
+	/// </summary>
+	private MusicCharacter _soloCharacter;
 
 	public void Initialize()
 	{
@@ -59,6 +63,44 @@
 		_musicStageController.CleanUp();
 		_musicGameAnimationQueue.CleanUp();
 		_musicGameVocalQueue.CleanUp();
+	}
+
+	/// <summary>
+	/// Mutes every other character so only this one is heard; muted tracks keep running in step.
+	/// Returns false and changes nothing when the character is not playing.
+	/// </summary>
+	public bool SoloCharacter(MusicCharacterItem musicCharacterItem)
+	{
+		// A stopped source keeps its character, so a match alone doesn't mean it is playing.
+		MusicCharacterAudioSource audioSource = GetAudioSource(musicCharacterItem.MusicCharacter);
+		if (audioSource == null || !audioSource.Audio.isPlaying)
+			return false;
+
+		_soloCharacter = musicCharacterItem.MusicCharacter;
+		ApplySolo();
+		return true;
+	}
+
+	/// <summary>
+	/// Makes every character audible again
+	/// </summary>
+	public void ClearSolo()
+	{
+		_soloCharacter = null;
+		ApplySolo();
+	}
+
+	private void ApplySolo()
+	{
+		for (int i = 0; i < _audioSources.Count; i++)
+			_audioSources[i].Audio.mute = IsMutedBySolo(_audioSources[i]);
+
+		_vocalAudioSource.Audio.mute = IsMutedBySolo(_vocalAudioSource);
+	}
+
+	private bool IsMutedBySolo(MusicCharacterAudioSource audioSource)
+	{
+		return _soloCharacter != null && audioSource.MusicCharacter != _soloCharacter;
 	}
 
 	/// <summary>
@@ -133,6 +175,8 @@
 			Debug.LogError("Audio Source is Null");
 		
 		audioSource.MusicCharacter = musicCharacter;
+		// The source has a new owner, so work out again whether a solo silences it.
+		ApplySolo();
 		audioSource.Audio.loop = true;
 		audioSource.Audio.clip = audioClip;
 
@@ -270,6 +314,7 @@
 							Debug.LogError("Vocal Audio Null");
 						
 						_vocalAudioSource.MusicCharacter = musicCharacter;
+						ApplySolo();
 						_vocalAudioSource.Audio.loop = false;
 						_vocalAudioSource.Audio.clip = vocalAudioClip;
 						
@@ -329,6 +374,10 @@
 		if (audioSource != null)
 			audioSource.Audio.Stop();
 
+		// A solo ends with its character, otherwise the rest of the stage would stay silent.
+		if (_soloCharacter == musicCharacter)
+			ClearSolo();
+
 		// When the last track stops, the next character restarts the beat clock from scratch.
 		if (!GetMusicPlayState())
 			_musicPlaying = false;
